Calendar categories only show up as bracketed text inside each activity's name. Every activity is grouped by calendar: one grey default group on the username-and-password path, or one group per selected calendar on the Office 365 path. People who tag meetings with categories such as Work, Review or Personal cannot see or total their time by those categories.

The importer should be able to group activities by category instead, on both back ends. Items with no usable category should stay in their calendar's group, and existing callers should see no difference unless they ask for this.

Today `GetEvents` picks a back end and hands the items to `GetActivitiesOld` or `GetActivities`. Neither converter looks at categories except to build the display name. The legacy one makes a single grey `default_calendar` group and assigns it to every activity through `activity.Group = activityGroup`. The Office 365 one builds a group per calendar, either the default identity or one named and coloured after the calendar, and assigns it with `activity.Group = group`. So a timeline built from these activities can only be split by calendar. Categories, which people use to classify meetings, survive only as text such as "Sync (@Room 1) [Work]".

The choice should belong to the caller, so I am adding a trailing optional parameter, `groupByCategory`, defaulting to false. The existing caller passes everything positionally up to `dayStartShift`, so it still compiles and gets today's groups. I thought about reading the choice from a new key in `timeline.Properties`, as the credentials are read. That would bring in a new stored setting that saved timelines and the settings UI would have to know about. A parameter keeps the decision with whoever calls the importer. `GetEvents` passes the flag through to both converters, which each gain a matching required parameter. They are private, so nothing else is affected.

Both converters need the same behaviour, so one private helper does it. It takes the item's categories and the group the item would get today as a fallback. It picks the first category that is not null or blank. If there is none, it returns the fallback, so uncategorised items stay in the default or per-calendar group. Otherwise it looks the category up in a dictionary owned by the converter and creates the group on first use. That group has the category as display name and display key, mid grey (127, 127, 127) as its colour because categories carry no colour here, and "category_" plus the name as `SourceId`.

The prefix matters. `DefaultColorAndNameForSelectedCalendars` uses the bare calendar name as `SourceId`, and the default group uses "default_calendar". Without the prefix, a category called "Team" would collide with a calendar called "Team".

The legacy `Categories` is an array (the code uses `Length` and indexes nothing). The Office 365 one is a collection with `Count`. Both are passed to `string.Join` as sequences of strings, so the helper takes `IEnumerable<string>?` and uses LINQ's `FirstOrDefault`. LINQ is already in use through `ToArray`, so no new import is needed.

In `GetActivities` the dictionary is declared once, before the calendar loop. Items tagged "Work" in two different calendars therefore share one group object and one id, instead of forming two groups with the same name. In `GetActivitiesOld` the dictionary sits next to the shared `activityGroup`. Its comment, "One group is shared by every activity", stops being true when the flag is set, so I am rewording it. The header comment describing which group an activity gets needs the same update. The per-calendar group in `GetActivities` is still created for each calendar even if every item ends up in a category group. That matches how it already creates a group per calendar regardless of item count.

Two examples. A legacy item with subject Sync, location Room 1 and categories ["Work", "Review"] gets the display name "Sync (@Room 1) [Work, Review]" and the group `default_calendar` today. With the flag set, the name is unchanged and the group is "Work" with `SourceId` "category_Work". An Office 365 item in the selected calendar "Team" with categories ["", "Personal"] today lands in the "Team" group with the calendar's colour. With the flag it lands in a grey "Personal" group, because the blank first entry is skipped. An item in "Team" with no categories stays in "Team" either way. All-day handling, clamping of times, names and tooltips are untouched, and only the group assignment lines change.

A test should cover these cases. With the flag off, groups are exactly as today on both paths. With the flag on, two items tagged "Work" from different calendars get the same group instance. An item with only blank categories gets its calendar group. A category named like a calendar gets a different `SourceId` from that calendar's group.

@@ -5,7 +5,8 @@
  * web-service path, or to GetActivities for the token-based Office 365 path. Both converters keep
  * an all-day item only when it starts at the shifted day start, and stretch it over the whole
  * range as an inactive activity. Each activity is given a group: a grey default_calendar group, or
- * one group per selected calendar named and coloured after it.
+ * one group per selected calendar named and coloured after it. When grouping by category is asked
+ * for, an item with a category goes instead to a grey group named after its first category.
  */
 using Exchange365WS;
 using Finkit.ManicTime.Plugins;
@@ -39,7 +40,8 @@
     DateTime to,
     Office365CalendarService office365CalenderService,
     Func<string, string> decryptPassword,
-    TimeSpan dayStartShift)
+    TimeSpan dayStartShift,
+    bool groupByCategory = false)
   {
     CalendarWithItems[] calendarsWithItems;
     Office365TimeZone office365TimeZone;
@@ -50,7 +52,7 @@
         // The fetch window is widened by a day on each side, so a one-day range requests three
         // days of items; the converters then filter them back down to the range.
         IEnumerable<CalendarItemType> calendarItems = ExchangeCalendarService.GetCalendarItems((string) username, decryptPassword((string) securedPassword), from.AddDays(-1.0), to.AddDays(1.0));
-        return GetActivitiesOld(getNewActivity, getNewGroup, calendarItems.ToArray(), from, to, dayStartShift);
+        return GetActivitiesOld(getNewActivity, getNewGroup, calendarItems.ToArray(), from, to, dayStartShift, groupByCategory);
       }
     }
     if (timeline.AccessToken != null)
@@ -59,7 +61,7 @@
       office365TimeZone = office365CalenderService.GetTimezoneSetting(timeline).Result;
       // A null or empty SelectedCalendars is treated as "all calendars", so every calendar's items
       // fall into the single default group.
-      return GetActivities(getNewActivity, getNewGroup, calendarsWithItems, from, to, dayStartShift, office365TimeZone, timeline.SelectedCalendars.IsNullOrEmpty());
+      return GetActivities(getNewActivity, getNewGroup, calendarsWithItems, from, to, dayStartShift, office365TimeZone, timeline.SelectedCalendars.IsNullOrEmpty(), groupByCategory);
     }
     throw new Exception("GetEvents - Invalid office365CalenderService");
   }
@@ -70,10 +72,13 @@
     CalendarItemType[] items,
     DateTime from,
     DateTime to,
-    TimeSpan dayStartShift)
-  {
-    // One group is shared by every activity in the legacy path.
+    TimeSpan dayStartShift,
+    bool groupByCategory)
+  {
+    // One group is shared by every activity in the legacy path, except that items with a category
+    // get a group per first category when groupByCategory is set.
     Group activityGroup = getNewGroup();
+    Dictionary<string, Group> categoryGroups = new Dictionary<string, Group>();
     activityGroup.SourceId = "default_calendar";
     activityGroup.DisplayName = "default_calendar";
     activityGroup.DisplayKey = activityGroup.DisplayName;
@@ -111,7 +116,7 @@
           activity.StartTime = from > itemType.Start.ToClockLocalTime() ? from : itemType.Start.ToClockLocalTime();
           activity.EndTime = to < itemType.End.ToClockLocalTime() ? to : itemType.End.ToClockLocalTime();
         }
-        activity.Group = activityGroup;
+        activity.Group = groupByCategory ? CategoryGroupOrFallback(getNewGroup, categoryGroups, itemType.Categories, activityGroup) : activityGroup;
         // The plain subject, not the decorated display name, is passed as the detail text.
         activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(activityDetailString);
         activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(activityDetailString);
@@ -129,8 +134,11 @@
     DateTime to,
     TimeSpan dayStartShift,
     Office365TimeZone tmz,
-    bool isAllCalendars)
-  {
+    bool isAllCalendars,
+    bool groupByCategory)
+  {
+    // Shared across calendars, so one category maps to one group whichever calendar holds the item.
+    Dictionary<string, Group> categoryGroups = new Dictionary<string, Group>();
     // FindSystemTimeZoneById throws if the mailbox's time zone id is unknown to this system.
     TimeZoneInfo timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(tmz.TimeZone);
     List<Activity> activities = new List<Activity>();
@@ -159,7 +167,7 @@
             // becomes "Sync\n@Room 1\n\n[Work]".
             activity.DisplayName = calendarItem.Subject + (!string.IsNullOrEmpty(calendarItem.Location?.DisplayName) ? "\n@" + calendarItem.Location.DisplayName + "\n" : "") + (calendarItem.Categories != null && calendarItem.Categories.Count > 0 ? "\n[" + string.Join(", ", calendarItem.Categories) + "]" : "");
             string activityDetailString = calendarItem.Subject;
-            activity.Group = group;
+            activity.Group = groupByCategory ? CategoryGroupOrFallback(getNewGroup, categoryGroups, calendarItem.Categories, group) : group;
             if (calendarItem.IsAllDay)
             {
               activity.StartTime = from;
@@ -184,6 +192,32 @@
   }
 
   /// <summary>
+  /// Returns the grey group for the first non-blank category, creating it on first use, or the
+  /// fallback group when there is no such category. SourceId is prefixed so that a category never
+  /// shares an id with a calendar of the same name.
+  /// </summary>
+  private static Group CategoryGroupOrFallback(
+    Func<Group> getNewGroup,
+    Dictionary<string, Group> categoryGroups,
+    IEnumerable<string>? categories,
+    Group fallback)
+  {
+    string? category = categories?.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+    if (category == null)
+      return fallback;
+    if (!categoryGroups.TryGetValue(category, out var categoryGroup))
+    {
+      categoryGroup = getNewGroup();
+      categoryGroup.SourceId = "category_" + category;
+      categoryGroup.DisplayName = category;
+      categoryGroup.DisplayKey = categoryGroup.DisplayName;
+      categoryGroup.Color = ColorHelper.RgbValuesToColor(127, 127, 127);
+      categoryGroups.Add(category, categoryGroup);
+    }
+    return categoryGroup;
+  }
+
+  /// <summary>
   /// Applies the same grey default_calendar identity that GetActivitiesOld builds inline, and
   /// returns the same object so the call can be used in an expression.
   /// </summary>
